In the sale-return list, a buyer who has only a first name or only a last name shows up with a stray space at the end or start of the name. That skews alignment and breaks sorting and exact matching on the text. Buyer and user names should carry a separating space only when both parts are present. Full names must read exactly as they do today.

ProductBuyer builds its text as Name, one space, LastName, whatever the two parts hold, and User does the same once it has passed its check for a missing user. The space belongs between two names, but the expression adds it even when there is only one. C# concatenation treats a null string as empty, so a missing part raises no error. It just leaves the separator hanging on the part that exists.

With Name "A" and LastName null, the present line gives "A " with a trailing space. With Name empty and LastName "B" it gives " B", which sorts ahead of every properly written name and fails a comparison with "B". With both parts empty the cell holds a single space and so is not really blank. Under the new lines these three come out as "A", "B" and an empty string. Name "A" with LastName "B" gives "A B" before and after.

The shortest repair would be to trim the joined text. I decide against it because trimming also strips outer spaces stored inside the names themselves, so rows with both parts filled could change, and those have to stay as they are. Deciding from the parts whether a separator is needed goes to the actual cause. I put that decision in one private static method, JoinNames, and let both columns use it, since they share the same expression and would otherwise drift apart. ProductBuyer is where I expect the difference to be noticed; User follows the same rule whenever there is a user to show. Keeping the helper a private method rather than a property also means that a grid bound to these rows gains no extra column.

A part made only of whitespace counts as missing, because a name of blanks would produce the same ragged cell as an empty one. A part that does hold text is passed on untouched, including any spaces stored around it, as cleaning up stored data is a separate matter. The buyer entity itself still has to be loaded: ProductBuyer keeps dereferencing it without a check, and I leave that requirement stated in the comment. That comment also needs to describe the single-part case, since it only explains the two-part one now. The print rows are built from these grid rows, so printed buyer names should probably pick up the correction without further work.

A test should pin ProductBuyer for a buyer with both parts, with only Name, with only LastName, and with neither, expecting "A B", "A", "B" and an empty string. A case with a whitespace-only LastName is worth adding, because a plain null-or-empty check would let it through. What I still have to check is whether anything elsewhere compares against the old text with its stray space; that seems unlikely, but such a comparison would need to follow.

@@ -98,14 +98,16 @@
         }
 
         /// <summary>
-        /// Joins first and last name with one space, so Name "A" and LastName "B" give "A B". There
-        /// is no null check, so the invoice must have its buyer loaded before this is read.
+        /// Joins first and last name with one space, so Name "A" and LastName "B" give "A B". When
+        /// only one of them is filled, that one is shown alone without a stray space. The buyer
+        /// itself is not null checked, so the invoice must have its buyer loaded before this is
+        /// read.
         /// </summary>
         public string ProductBuyer
         {
             get
             {
-                return tblProductBuyer.Name + " " + tblProductBuyer.LastName;
+                return JoinNames(tblProductBuyer.Name, tblProductBuyer.LastName);
             }
         }
 
@@ -123,8 +125,24 @@
             {
                 if (tblUser == null)
                     return "";
-                return tblUser.Name + " " + tblUser.LastName;
-            }
+                return JoinNames(tblUser.Name, tblUser.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separating space only between two filled parts. A null, empty or whitespace
+        /// part counts as missing; a filled part is returned exactly as it is stored.
+        /// </summary>
+        private static string JoinNames(string name, string lastName)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasName && hasLastName)
+                return name + " " + lastName;
+            if (hasName)
+                return name;
+            return hasLastName ? lastName : "";
         }
 
         /// <summary>
